Lightmap loading is hard-wired to two layouts. The city loader always reads five fixed textures from one Resources folder into slots 0 and 5 to 8, and the fight-scene loader puts exactly one texture into slot 0. Another city baked with the same layout, or a fight scene baked with several lightmaps, means copying one of these methods. I want to load the city set from any folder, load several fight-scene lightmaps in order, and load any list of textures into chosen slots. Today's calls must keep their exact results.

Two routines assign LightmapSettings.lightmaps today, and each one builds its LightmapData array by hand. YieldLoadCurrentSceneLightMap loads loadFightScneLightMapPath plus mapName as a Texture, casts it to Texture2D, and puts it into a one-element array. YieldLoadCitySceneLightMap loads cityName0 to cityName4 from loadCityLightMapPath. It creates nine empty LightmapData entries and puts the five textures into slots 0, 5, 6, 7 and 8. The folder, the names and the slot layout are all written into the method bodies, so neither routine can load anything else.

The need comes from how Unity bakes lightmaps. Each renderer holds a lightmapIndex into the array. A second city baked with the same layout needs the same five names in the same slots, only from a different Resources folder. A fight scene baked with two or three lightmaps needs them in slots 0, 1, 2, but the present coroutine always produces a single slot. Today the only option is to copy the loop with different literals.

I want one place that does the work. Given a folder, a list of texture names and a matching list of slots, it returns the LightmapData array. The array holds one more entry than the highest slot, every entry starts as an empty LightmapData, and each name's texture goes into its slot as lightmapFar. Both existing routines then become thin callers. The fight scene passes a single name and slot 0. The city passes two static tables, cityLightMapNames and cityLightMapSlots, that describe the current layout. The tables are declared after cityName0 to cityName4, because static field initializers run in textual order and must see the names already set.

On top of that core I add a few entry points. LoadSceneLightMaps and its coroutine twin YieldLoadSceneLightMaps take a folder, names and slots directly. LoadCitySceneLightMap takes a folder and reuses the city tables. YieldLoadCurrentSceneLightMaps takes a params list of names from the fight-scene folder and places name i in slot i. I give it a different name instead of a params overload of YieldLoadCurrentSceneLightMap. Both would accept a single string, and only overload resolution would decide which one the existing StartCoroutine call with "CJ1012" binds to. A separate name avoids that question.

I considered only adding a folder parameter to the city method, since that is the smallest change. It leaves the fight-scene gap open and keeps two copies of the array-building loop. I also considered making the slot layout a public settable field. That would be shared mutable state for every later caller, and this class otherwise keeps no state of its own. Passing everything as arguments keeps it stateless.

Existing behaviour must not move. YieldLoadCitySceneLightMap still returns void and keeps its name even though it does not yield. With the tables it produces nine slots: textures at 0, 5, 6, 7 and 8, and empty LightmapData at 1 to 4, as before. One difference in order exists. The old code loaded all five textures first and cast them afterwards, while the shared code loads and casts one at a time. Either way the first failing cast throws before LightmapSettings.lightmaps is assigned, so a caller sees the same exception and an unchanged scene. A missing asset still gives null from the as cast, and casting null to Texture2D still gives a null lightmapFar without throwing.

YieldLoadCurrentSceneLightMap keeps its signature, its single slot and its single yield of 0. The body of an iterator only runs on the first MoveNext, so the load still happens when StartCoroutine first advances it. The comment above it stays true, and I add that the texture lands in slot 0.

The folder string needs care. The existing constants end in a slash and the path is plain concatenation. A caller passing "City04-01" would otherwise ask Resources for "City04-01LightmapFar-0" and quietly get nulls. I append a slash when the folder is non-empty and does not already end in one. I leave an empty folder alone, because Resources.Load with a bare name means the Resources root, and a leading slash would break that.

Argument checks belong in the new public API. The names and slots must have the same length, otherwise a slot has no name or a name has no slot; I throw ArgumentException. A negative slot cannot index the array, so I throw ArgumentOutOfRangeException with the parameter name "slots". I check this before any texture is loaded, so a bad call leaves the lightmaps untouched. When two names share a slot, the later one wins. I document that instead of rejecting it, because it is harmless and easy to predict. Empty arrays produce a zero-length LightmapData array, which clears the lightmaps. That is the natural result of "highest slot plus one" with no slots at all.

Here are two examples. Under the present code, YieldLoadCitySceneLightMap loads "City03-01/LightmapFar-0", "-5", "-6", "-7" and "-8" into slots 0, 5, 6, 7 and 8 of a nine-entry array. Under the new code the same call goes through the tables and gives the identical array. LoadCitySceneLightMap("City04-01") gives the same shape from "City04-01/LightmapFar-0" and the rest, with the slash added.

A second example covers the fight scene. Today there is no way to get two fight lightmaps. YieldLoadCurrentSceneLightMaps("CJ1012", "CJ1013") builds a two-entry array with "FightSceneLightMap/CJ1012" in slot 0 and "FightSceneLightMap/CJ1013" in slot 1. LoadSceneLightMaps("", new[] { "X" }, new[] { 2 }) builds three entries, with slots 0 and 1 empty and "X" from the Resources root in slot 2.

BuildLightMapData stays private to the class (the default accessibility, matching the other private statics here). Callers work in terms of "load these into the scene", and a public builder would only be a second way to do the same thing. The file header lists the helpers by topic, so I widen its lightmap entry to mention the folders and chosen slots. That keeps the header true.

A test, probably in play mode since it needs Resources and LightmapSettings, should pin down several things. The default city call still gives nine slots with empties at 1 to 4. The single-name fight call still gives one slot. A folder without a trailing slash resolves the same textures as one with it. Mismatched lengths and a negative slot throw without changing LightmapSettings.lightmaps. Two names in one slot leave the second texture there. It should also confirm that the existing fight-scene call with "CJ1012" still binds to the single-name coroutine.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Unity game, grouped by topic: great-circle distance and a
  * latitude/longitude box around a point, Unix-epoch and Java-millisecond time conversion,
- * PlayerPrefs keys built from player names, lightmap loading from Resources, DES encryption with a
+ * PlayerPrefs keys built from player names, lightmap loading from Resources folders into chosen
+ * lightmap slots, DES encryption with a
  * fixed key and IV, and InitData flag accessors. The helpers keep no state of their own;
  * DESEncryptToJava wraps DesEncryptFixKey, and DesDecryptFixKey reverses DesEncryptFixKey when
  * given standard Base64. JudgeCanExplore, JudgeTeamLeader and GetTeamLeader read GameActivities or
@@ -243,44 +244,105 @@
     static string cityName2 = "LightmapFar-6";
     static string cityName3 = "LightmapFar-7";
     static string cityName4 = "LightmapFar-8";
+
+    // City lightmap textures and the lightmap slot each one fills, paired by position. They are
+    // declared after cityName0 to cityName4 so those names are already set when these run.
+    static string[] cityLightMapNames = { cityName0, cityName1, cityName2, cityName3, cityName4 };
+    static int[] cityLightMapSlots = { 0, 5, 6, 7, 8 };
+
     public static IEnumerator YieldLoadCurrentSceneLightMap(string mapName)
     {
-        // Replaces every lightmap slot with this single texture. A missing asset leaves
+        // Replaces every lightmap slot with this single texture in slot 0. A missing asset leaves
         // lightmapFar null, and a Texture that is not a Texture2D makes the cast throw. The
         // coroutine ends after one yield.
-        Texture tx = Resources.Load(loadFightScneLightMapPath + mapName) as Texture;
-
-        LightmapData[] mapData = new LightmapData[1];
-        LightmapData data = new LightmapData();
-        data.lightmapFar = (Texture2D)tx;
-        mapData[0] = data;
-
-        LightmapSettings.lightmaps = mapData;
+        LightmapSettings.lightmaps = BuildLightMapData(loadFightScneLightMapPath,
+            new string[] { mapName }, new int[] { 0 });
         yield return 0;
     }
 
+    /// <summary>
+    /// For fight scenes baked with several lightmaps: mapNames[i] from the fight-scene folder goes
+    /// into slot i, so the slot count equals the number of names. Ends after one yield.
+    /// </summary>
+    public static IEnumerator YieldLoadCurrentSceneLightMaps(params string[] mapNames)
+    {
+        int[] slots = new int[mapNames.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = i;
+        }
+        LightmapSettings.lightmaps = BuildLightMapData(loadFightScneLightMapPath, mapNames, slots);
+        yield return 0;
+    }
+
     public static void YieldLoadCitySceneLightMap()
     {
-        Texture tx0 = Resources.Load(loadCityLightMapPath + cityName0) as Texture;
-        Texture tx1 = Resources.Load(loadCityLightMapPath + cityName1) as Texture;
-        Texture tx2 = Resources.Load(loadCityLightMapPath + cityName2) as Texture;
-        Texture tx3 = Resources.Load(loadCityLightMapPath + cityName3) as Texture;
-        Texture tx4 = Resources.Load(loadCityLightMapPath + cityName4) as Texture;
-
         // Nine slots, so each texture lands at the index renderers reference through
         // lightmapIndex; slots 1 to 4 stay as empty LightmapData.
-        LightmapData[] mapData = new LightmapData[9];
-        for (int i = 0; i < 9; i++)
+        LoadCitySceneLightMap(loadCityLightMapPath);
+    }
+
+    /// <summary>
+    /// Loads the city lightmap set from another Resources folder that uses the same texture names
+    /// and slot layout as the default city. A missing trailing '/' is added to the folder.
+    /// </summary>
+    public static void LoadCitySceneLightMap(string cityFolder)
+    {
+        LoadSceneLightMaps(cityFolder, cityLightMapNames, cityLightMapSlots);
+    }
+
+    /// <summary>
+    /// Loads mapNames[i] from the Resources folder into slot slots[i] and makes the result the
+    /// scene's lightmaps. The array holds one more entry than the highest slot; slots without a
+    /// name stay as empty LightmapData, and a later name given the same slot replaces an earlier one.
+    /// </summary>
+    public static void LoadSceneLightMaps(string folder, string[] mapNames, int[] slots)
+    {
+        LightmapSettings.lightmaps = BuildLightMapData(folder, mapNames, slots);
+    }
+
+    public static IEnumerator YieldLoadSceneLightMaps(string folder, string[] mapNames, int[] slots)
+    {
+        LoadSceneLightMaps(folder, mapNames, slots);
+        yield return 0;
+    }
+
+    static LightmapData[] BuildLightMapData(string folder, string[] mapNames, int[] slots)
+    {
+        // Checks run before any texture is loaded, so a bad call leaves the lightmaps unchanged.
+        if (mapNames.Length != slots.Length)
+        {
+            throw new ArgumentException("mapNames and slots must have the same length");
+        }
+        // An empty folder means the Resources root and gets no '/'.
+        if (folder.Length > 0 && !folder.EndsWith("/"))
+        {
+            folder += "/";
+        }
+
+        int slotCount = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] < 0)
+            {
+                throw new ArgumentOutOfRangeException("slots", "lightmap slots cannot be negative");
+            }
+            slotCount = Math.Max(slotCount, slots[i] + 1);
+        }
+
+        LightmapData[] mapData = new LightmapData[slotCount];
+        for (int i = 0; i < slotCount; i++)
         {
             mapData[i] = new LightmapData();
         }
-        mapData[0].lightmapFar = (Texture2D)tx0;
-        mapData[5].lightmapFar = (Texture2D)tx1;
-        mapData[6].lightmapFar = (Texture2D)tx2;
-        mapData[7].lightmapFar = (Texture2D)tx3;
-        mapData[8].lightmapFar = (Texture2D)tx4;
-        
-        LightmapSettings.lightmaps = mapData;
+        // A missing asset leaves lightmapFar null; a Texture that is not a Texture2D makes the
+        // cast throw.
+        for (int i = 0; i < mapNames.Length; i++)
+        {
+            Texture tx = Resources.Load(folder + mapNames[i]) as Texture;
+            mapData[slots[i]].lightmapFar = (Texture2D)tx;
+        }
+        return mapData;
     }
 
     public static bool JudgeCanExplore()
